Two-channel 32-bit float difference images are rejected with KeyNotFoundException even though they fit the same model as the three- and four-channel case. They should be accepted: averaged over both channels into one float channel, with a zero mask only where both channels are zero.

GetConverter looks up the Mat type in a dictionary whose only keys are CV_32FC1, CV_32FC3 and CV_32FC4, so a CV_32FC2 difference falls through to the indexer and throws KeyNotFoundException. The multi-channel path cannot take two channels either. Merge3ChOr4ChTo1Ch always adds split[0], split[1] and split[2] and divides by 3d, so a two-channel Mat would fail on split[2]. CreateAllEqualMask is already general: it compares every split channel with 0, ANDs masks 0 and 1, and loops from index 2, so with two channels the loop does nothing and the result is right.

The code suggests two routes. One is a separate two-channel converter class. The other is to let the existing averaging handle a variable channel count. A new class would repeat the split, compare and AND logic that CreateAllEqualMask already does correctly, so I prefer to generalise the merge instead. It sums the first Math.Min(split.Length, 3) channels and divides by that count. I then register CV_32FC2 to DifferenceImageConverterC3Or4. Its name is private and no caller depends on it, so I leave it alone rather than churn the class. The guarantee that a fourth channel never enters the average still holds, because the count is capped at 3.

The comment next to the dictionary lists the keys, so it has to name CV_32FC2 too. The Japanese comments in both helpers say the channel count is always 3 or 4, which stops being true; they should say 2 to 4. The averaging comment also gets a two-channel example. Non-float types such as 8-bit still throw KeyNotFoundException, so the existing test that expects that exception is unaffected.

Examples: a CV_32FC2 pixel (3, -5) currently makes GetConverter throw. With the change it averages to (3 + -5) / 2 = -1, and its mask value is 0. A pixel (3, -3) averages to 0 but still stays out of the mask, and (0, 0) gives 0 with mask 255. A three-channel pixel (3, -6, 9) still gives 2, and a four-channel pixel (0, 0, 0, 1) still averages to 0 while staying out of the mask. Tests should cover these two-channel cases and keep the existing three- and four-channel ones.

@@ -22,6 +22,9 @@
                 MatType.CV_32FC1, m => new DifferenceImageConverterC1(m)
             },
             {
+                MatType.CV_32FC2, m => new DifferenceImageConverterC3Or4(m)
+            },
+            {
                 MatType.CV_32FC3, m => new DifferenceImageConverterC3Or4(m)
             },
             {
@@ -29,8 +32,8 @@
             }
         };
 
-        // Only CV_32FC1, CV_32FC3 and CV_32FC4 are keys, so any other type makes the indexer throw
-        // KeyNotFoundException.
+        // Only CV_32FC1, CV_32FC2, CV_32FC3 and CV_32FC4 are keys, so any other type makes the
+        // indexer throw KeyNotFoundException.
         return converters[source.Type()](source);
     }
 
@@ -38,15 +41,20 @@
     {
         var split = Cv2.Split(source);
 
-        //必ず3もしくは4なので、using CompositeDisposableで問題ない
+        //必ず2から4なので、using CompositeDisposableで問題ない
         using var composite = new CompositeDisposable(split.Cast<IDisposable>());
         using var sum = new Mat();
-        // Only channels 0 to 2 are summed, so a fourth channel never affects the average; a pixel
-        // (3, -6, 9) gives 2.
+        // At most channels 0 to 2 are summed, so a fourth channel never affects the average; a pixel
+        // (3, -6, 9) gives 2 and a two-channel pixel (3, -5) gives -1.
+        var averagedChannels = Math.Min(split.Length, 3);
         Cv2.Add(split[0], split[1], sum);
-        Cv2.Add(sum, split[2], sum);
+        for (var i = 2; i < averagedChannels; i++)
+        {
+            Cv2.Add(sum, split[i], sum);
+        }
+
         var result = new Mat();
-        Cv2.Divide(sum, 3d, result);
+        Cv2.Divide(sum, (double)averagedChannels, result);
         return result;
     }
 
@@ -55,7 +63,7 @@
         var split = Cv2.Split(source);
         var channelZeroMasks = split.Select(_ => new Mat()).ToArray();
 
-        //必ず3もしくは4なので、using CompositeDisposableで問題ない
+        //必ず2から4なので、using CompositeDisposableで問題ない
         using var composite = new CompositeDisposable(split.Cast<IDisposable>());
         using var compositeMask = new CompositeDisposable(channelZeroMasks.Cast<IDisposable>());
         var resultMask = new Mat();
